When the saved display settings are unusable, for example a corrected height of 0, a display count of 0 or a width of 0, or when auto-detection reports no vertical resolution, enabling or disabling still writes Infinity, NaN or zero-width HUD edges into the running game. Bad settings should leave game memory untouched, and a refused enable should not leave the plugin reported as enabled.

Enable first works out four things: the display aspect ratio, the display height, and the left and right HUD edges. They come either from DetectDisplays or from the saved Normal and Corrected sizes. It then writes them into the game with no sanity check. The divisions are all float divisions, and the existing comment already says a CorrectedY of 0 yields Infinity or NaN "rather than throw". Nothing stops those values from reaching memory. In the three-or-more branch a DisplayCount of 0 makes hudWidth = displayNormalX / displayCount infinite. With NormalX 5760 and CorrectedX 6056, hudLeft becomes 148 + Infinity, and Infinity is written to the anchor, anchor + 8, both menu slots and, from version 15 on, the video X. With CorrectedY 0 the aspect ratio becomes +Infinity, scalePosH = 480 / 0 = Infinity and scalePosV = 0. All of these go into the aspect slots, the four scale slots and the mouse scale. Disable has the same exposure through displayHeight. It also writes a right edge of 0 when CorrectedX is 0 or auto-detection gives no width.

I will validate the computed numbers in one place, after both branches have assigned them and before the first WriteMemory, instead of guarding each division. Checking each division would miss cases such as NormalX 0 with one or two displays, which gives a zero-width HUD without any division at all. Reading the edges back out of hudLeftBytes and hudRightBytes covers both the auto and the manual branch. I cannot reuse the name hudLeft for that read-back, because it is already a local in the nested else block. The rule is that the height must be positive, the aspect ratio positive and finite, and the right edge strictly greater than the left and finite. The negated comparisons also reject NaN, because every comparison against NaN is false.

Enable sets Enabled = true before any of this runs, so when it refuses I set Enabled back to false and close the handle before returning. Otherwise the UI would show a fix that was never applied. Disable checks that the height is positive and the right edge is positive. If either fails, it closes the handle and returns without calling Reset. The game memory still holds whatever Enable wrote, so keeping the plugin marked as enabled is the honest state. This also keeps the existing comment true that Reset runs only after all the writes.

Valid setups are unaffected. Three displays with NormalX 5760, CorrectedX 6056 and height 1080 give edges of 2068 and 3988, an aspect ratio of about 5.6, and a height above zero, so every write happens exactly as before and in the same order. A test should pin four cases. DisplayCount 0 in manual mode performs no write and leaves Enabled false. CorrectedY 0 does the same. A normal triple-screen setup still produces the same bytes at every slot. Disable with CorrectedX 0 writes nothing and does not reset the plugin.

No new imports are needed. float.IsInfinity and BitConverter.ToSingle are in System, which the file already uses.

@@ -397,6 +397,18 @@
 					}
 				}
 
+				// Check computed values: a zero height, a zero display count or a zero width would
+				// otherwise push Infinity, NaN or an empty HUD into game memory.
+				var hudLeftValue = BitConverter.ToSingle(hudLeftBytes, 0);
+				var hudRightValue = BitConverter.ToSingle(hudRightBytes, 0);
+				if (!(displayHeight > 0) || !(displayAspectRatio > 0) || float.IsInfinity(displayAspectRatio) || !(hudRightValue > hudLeftValue) || float.IsInfinity(hudRightValue))
+				{
+					// Leave game memory untouched
+					Enabled = false;
+					ProcessFunctions.CloseMemory(processHandle);
+					return;
+				}
+
 				// Memory - Aspect Ratio
 				var aspectRatioPointer = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(processAddress + offsetAspectRatio), 4);
 				// The aspect ratio is written as the 4 little-endian float bytes produced by
@@ -499,6 +511,15 @@
 					displayHeight = Properties.Settings.Default.CorrectedY;
 				}
 
+				// Check computed values: without a positive height and width there is nothing sane
+				// to restore, so game memory and the plugin state stay as they are.
+				var hudRightValue = BitConverter.ToSingle(hudRightBytes, 0);
+				if (!(displayHeight > 0) || !(hudRightValue > 0) || float.IsInfinity(hudRightValue))
+				{
+					ProcessFunctions.CloseMemory(processHandle);
+					return;
+				}
+
 				// The scales use the same formula as Enable, so for the same display height
 				// Disable writes back identical scale values.
 				var scalePosH = mainHUDV / displayHeight;
